The option holder in ScriptBridge declares state that is never used, or that is read but can never change, so it is hard to tell which map options really work. Make its stored state match what it can keep and answer, without changing any result callers get.

ScriptBridge declares fourteen private booleans in two runs, and the split says nothing about their use. Two of them, ready and dragging, are neither written nor read. A third, clustered, is read by GetClusteredAsync but never assigned, so it holds the default for the life of the object. The class is not partial and the fields are private, so no other code can be setting them short of reflection. The compiler has grounds to warn about all three, and a reader of GetClusteredAsync goes looking for a setter that does not exist.

I drop those three fields and let GetClusteredAsync answer false outright, with a comment saying why. The method itself has to stay, because the autocomplete service awaits it. Adding a setter instead would invent a feature nobody calls for. The remaining eleven fields I divide by use: six are answered by a getter, while route, mode, animated, shaded and badge are only held. I keep those five, since their setters are there to hold the value and discarding it would be a separate decision.

I also considered folding the options into a flags enum with shared get and set helpers. That removes some repetition, but every one-line accessor has to remain for its callers, so the result would be more machinery around the same methods. Placing SetCompact next to wz, which answers the same field, gives more clarity for less: at present three other setters and IsConnectedAsync stand between them.

Results do not move. On a fresh instance GetClusteredAsync gives a completed task holding false, today from the untouched field and afterwards from the literal. After SetCompact(true), wz gives true under both arrangements, and SetTile(true) followed by GetTileAsync still gives true. A test should pin those three cases. All signatures stay as they are, so callers need no change.

@@ -36,8 +36,11 @@
 /// </summary>
 internal class ScriptBridge
 {
-    private bool route, mode, compact, animated, shaded, badge, ready, dragging;
-    private bool clustered, tile, zoom, bounds, interactive, enabled;
+    // Kept by a setter and answered by a getter.
+    private bool compact, tile, zoom, bounds, interactive, enabled;
+
+    // Kept by a setter only; no getter answers these.
+    private bool route, mode, animated, shaded, badge;
 
     internal ScriptBridge(ConnectivityMonitorBase bridge)
     {
@@ -48,14 +51,16 @@
 
     internal void SetRoute(bool value) => route = value;
     internal void SetMode(bool value) => mode = value;
-    internal void SetCompact(bool value) => compact = value;
     internal void SetAnimated(bool value) => animated = value;
     internal void SetShaded(bool value) => shaded = value;
     internal void SetBadge(bool value) => badge = value;
+
     internal Task<bool> IsConnectedAsync() => Task.FromResult(Host.IsConnected);
+
+    // This option has no setter, so it is always answered as off.
+    internal Task<bool> GetClusteredAsync() => Task.FromResult(false);
     internal Task<bool> wz() => Task.FromResult(compact);
-
-    internal Task<bool> GetClusteredAsync() => Task.FromResult(clustered);
+    internal void SetCompact(bool value) => compact = value;
     internal Task<bool> GetTileAsync() => Task.FromResult(tile);
     internal void SetTile(bool value) => tile = value;
     internal Task<bool> GetZoomAsync() => Task.FromResult(zoom);
